The SARA MTP tests cover far less than the SINA ones. SINA has a dedicated check that the MTP-tab DEC/HEX switch converts every coefficient box, turns an empty box into "0", and refuses a value that does not parse. It also runs the slots down to none. SARA has neither: only one programming is ever counted, and a Cancel answer on SARA is never checked.

The SARA board should get the same coverage: the conversion and refusal behaviour, a Cancel that programs nothing, and every one of its eight slots used in turn.

The iteration text should be checked after every programming, not only at the start and end. This applies to both boards.

Today the SINA side has two classes. One programs the board until no slot is left. The other, with a board of its own, checks that the MTP DEC/HEX button converts all eleven compensation boxes and that the button offers DEC afterwards. It also checks that an empty gain box becomes "0", that the second click converts back, that out-of-range values are refused, and that a "1x" in the offset box leaves every box and the base untouched. The SARA side has a single programming fact and the closed-port fact. It only touches the DEC/HEX refusal at the very end of the programming fact, and there it only reads SF2 back. It never checks the converted text of any SARA box or the button caption, and never checks what Cancel does on that board. It also never goes past the first slot, even though a SARA board shows "8 Programmations available !" and an eight-bit iteration. So most of the SARA slot bookkeeping, and the whole conversion path, has no test.

There is a smaller gap on SINA too. The run-down loop checks Label_SlotsStatusA_SINA after each of the four further programmings. Label_SlotsStatusB_SINA is checked only at 0, at 1 and at the end, with "Programming Iteration : 31 - 11111". The comments describe a thermometer code: the first programming sets the lowest of the five bits, and after five the value is 31. If the label counted correctly at the ends but showed the wrong bits in the middle, nothing would catch it.

For the SINA loop, I compute the expected iteration from how many programmings have happened. The count starts at 1, because one compensation programming precedes the loop. The calibration programming does not take a slot, which the loop's own expectations already show: the first pass expects "3 Programmations available !". So the loop's passes are programmings two to five. After n of them the value is (1 << n) - 1, and the label shows that value in decimal, a dash, and the same value in binary padded to five digits. For n = 2 that gives "Programming Iteration : 3 - 00011". For n = 5 it gives "Programming Iteration : 31 - 11111". The last one matches the assertion that already follows the loop, so that assertion stays and the two agree. Convert.ToString with base 2 and PadLeft come from System, which the file already imports.

For SARA I add two classes rather than more facts on SaraMtpTests. The class comment says each class shares one board across its facts and that slot usage, the HEX/DEC mode and the port state carry from fact to fact. Facts inside a class have no guaranteed order. The existing programming fact asserts "8 Programmations available !" when it starts, so a fact that uses up all eight slots cannot share that board. The conversion fact should not share a board with the run-down either. On SINA the programming group is disabled once no slot is left. If the SARA DEC/HEX button sits in a group that behaves the same way, which I have not checked, a click on it after the run-down would do nothing. That is probably why SINA already keeps its conversion check in a class of its own. So the SARA conversion check gets one Sara fixture and the run-down gets another. Each fact then starts from a fresh board with eight slots and the MTP boxes offering HEX.

Both new classes need the SARA coefficient names. The existing facts spell them out twice as inline arrays: "SF2", "B2", "B1", "B0", "SF1", "SF0", "TMID", once in the copy fact and once in the closed-port fact. I move that list into one internal static field on SaraMtpTests, in the same order, and read it from everywhere. This mirrors how Comp is defined on SinaMtpTests and reused by SinaMtpCheckTests. The copy fact keeps its values array and indexes the shared list in the same positions, so "65535" still goes to SF2 and "7" to TMID. The later assertion that compares values with the MTP boxes still compares element by element in the same order. The closed-port fact still writes "1" into the same seven boxes. Neither fact changes behaviour. The file comment gets a sentence naming the SARA list, plus a sentence on why the run-down and the conversion check have boards of their own, so it does not go stale.

The SARA conversion fact follows the SINA one. Box i gets i + 10, so SF2 to TMID hold 10 to 16. After one click they should read A, B, C, D, E, F and 10, and the button should offer DEC. An emptied TextBox_MTP_Gain should read "0". A second click should bring SF2 back to "10" and TMID to "16". Then "1x" goes into TextBox_MTP_Offset. The click is answered OK to the refusal message, and afterwards SF2 must still read "10" and the button must still offer HEX. This assumes the SARA button uses the same HEX/DEC captions and the same empty-to-zero rule as the SINA one. The existing SARA fact already relies on the same refusal message being answered with one OK, which supports that.

I leave out SARA out-of-range checks. The SINA fact can state its limits because the error texts name them, 2097151 for BSCALE and 16383 for gain. Nothing in the file states the SARA limits, and SF2 is shown accepting 65535. Any bound I wrote down would be a guess, and a wrong expected message would make the test assert something the tool never promised.

The run-down fact first clicks main_button3 and Button_MTPSLOTNB. The SINA comment says the programming group opens only once the slots were checked. Then it fills the seven compensation boxes with "1", as the closed-port fact does. Next it answers Cancel to the compensation button. The slot check afterwards must still show "8 Programmations available !" and "Programming Iteration : 0 - 00000000". This pins down on SARA what the SINA fact shows for its own board: Cancel programs nothing.

Then the fact loops eight times. Each pass answers OK, clicks Button_MTPSLOTNB, and checks both labels. The status texts run from "7 Programmations available !" down to "1 Programmations available !" and then "No programmation available". These follow the SINA wording exactly, and the existing SARA fact already confirms the "N Programmations available !" form. The iteration after n programmings is (1 << n) - 1 padded to eight binary digits. After one it is "Programming Iteration : 1 - 00000001", which is exactly what the existing SARA fact asserts. After eight it is "Programming Iteration : 255 - 11111111".

I keep the expected strings as locals inside the loop body, so each lambda passed to Ui.Run captures that pass's value and not a shared variable that later passes change. The loop counter itself is never captured. In the SINA loop, the foreach variable status was already captured this way, and the new expected string is declared inside the body for the same reason.

The calibration boxes are left alone in the run-down because only compensation is programmed there. The SINA out-of-range messages show that the compensation button validates the compensation boxes and the calibration button validates gain. So leftover calibration values on a fresh board should not matter.

I do not check that the SARA programming group is disabled at the end, as the SINA fact does with GroupBox_MTP3. The name of the corresponding SARA group does not appear anywhere in the file, and guessing a control name would make Get fail for the wrong reason.

Checks that exist today stay as they are. The SINA loop keeps its status assertion and only gains the iteration assertion beside it. The final "31 - 11111" check and the disabled-group check stay. The SARA facts keep every assertion they had.

@@ -5,7 +5,9 @@
  * so slot usage, the HEX/DEC mode and the serial port state carry from one fact to the next. The
  * closed-port fact therefore reopens the port in a finally block. Comp names the SINA compensation
  * coefficients in a fixed order and builds the box names on both tabs, "TextBox_" plus the name on
- * the register tab and "TextBox_MTP_" plus the name on the MTP tab.
+ * the register tab and "TextBox_MTP_" plus the name on the MTP tab. Boxes does the same for the seven
+ * SARA compensation coefficients. The SARA slot run-down and the SARA DEC/HEX check each get a board
+ * of their own, because a board whose slots are used up cannot start another fact fresh.
  */
 using System;
 using System.Linq;
@@ -102,13 +104,20 @@
 
             // Each further programming takes a slot, down to none.
             string[] left = { "3 Programmations available !", "2 Programmations available !", "1 Programmations available !", "No programmation available" };
-            // Four more compensation programmings take slots 2 to 5, and the status text is
-            // checked after each one.
+            // Four more compensation programmings take slots 2 to 5, and the status text and the
+            // iteration are checked after each one.
+            int taken = 1;
             foreach (string status in left)
             {
                 s.ClickAnswering("Button_Prog_Compensation_MTP_SINA", "OK");
+                taken++;
+                // Slots are taken from the lowest bit up, so after n programmings the iteration
+                // is 2^n - 1, shown again as five bits.
+                int iteration = (1 << taken) - 1;
+                string expected = "Programming Iteration : " + iteration + " - " + Convert.ToString(iteration, 2).PadLeft(5, '0');
                 Ui.Run(() => s.Click("Button_MTPSLOTNB_SINA"));
                 Ui.Run(() => Assert.Equal(status, s.Label("Label_SlotsStatusA_SINA")));
+                Ui.Run(() => Assert.Equal(expected, s.Label("Label_SlotsStatusB_SINA")));
             }
             Ui.Run(() =>
             {
@@ -178,6 +187,11 @@
 
     public class SaraMtpTests : IClassFixture<Sara>
     {
+        /// <summary>
+        /// The SARA compensation coefficients in a fixed order, used for both "TextBox_" and
+        /// "TextBox_MTP_" box names.
+        /// </summary>
+        internal static readonly string[] Boxes = { "SF2", "B2", "B1", "B0", "SF1", "SF0", "TMID" };
         private readonly Session s;
 
         public SaraMtpTests(Sara board)
@@ -192,8 +206,7 @@
             {
                 s.Click("main_button2");
                 string[] values = { "65535", "2", "3", "4", "5", "6", "7" };
-                string[] boxes = { "SF2", "B2", "B1", "B0", "SF1", "SF0", "TMID" };
-                for (int i = 0; i < boxes.Length; i++) s.Get<TextBox>("TextBox_" + boxes[i]).Text = values[i];
+                for (int i = 0; i < Boxes.Length; i++) s.Get<TextBox>("TextBox_" + Boxes[i]).Text = values[i];
                 s.Get<TextBox>("TextBox_Gain").Text = "4000";
                 s.Get<TextBox>("TextBox_Offset").Text = "20";
                 // As on SINA, the register boxes are switched to hex before the copy, and the MTP
@@ -205,7 +218,7 @@
                 Assert.Equal("8 Programmations available !", s.Label("Label_SlotsStatusA"));
                 Assert.Equal("Programming Iteration : 0 - 00000000", s.Label("Label_SlotsStatusB"));
                 s.Click("Button_CoeffTab2");
-                Assert.Equal(values, boxes.Select(b => s.Label("TextBox_MTP_" + b)));
+                Assert.Equal(values, Boxes.Select(b => s.Label("TextBox_MTP_" + b)));
                 Assert.Equal("4000", s.Label("TextBox_MTP_Gain"));
             });
             s.ClickAnswering("Button_Prog_Compensation_MTP", "OK");
@@ -247,7 +260,7 @@
             {
                 s.Click("main_button3");
                 s.Click("Button_MTPSLOTNB");
-                foreach (string box in new[] { "SF2", "B2", "B1", "B0", "SF1", "SF0", "TMID" }) s.Get<TextBox>("TextBox_MTP_" + box).Text = "1";
+                foreach (string box in Boxes) s.Get<TextBox>("TextBox_MTP_" + box).Text = "1";
                 // The label is emptied first, so any success text written during the attempt would
                 // show.
                 s.Get<Label>("Label_CompCoefficientsProgrammed").Text = "";
@@ -267,4 +280,91 @@
             }
         }
     }
+
+    public class SaraMtpCheckTests : IClassFixture<Sara>
+    {
+        private static readonly string[] Boxes = SaraMtpTests.Boxes;
+        private readonly Session s;
+
+        public SaraMtpCheckTests(Sara board)
+        {
+            s = board.S;
+        }
+
+        [Fact]
+        public void DecHexConvertsAllBoxesAndBadValuesAreRefused()
+        {
+            Ui.Run(() =>
+            {
+                s.Click("main_button3");
+                s.Click("Button_MTPSLOTNB");
+                // Box i gets i + 10, so the seven boxes hold 10 to 16, which in hex is A to 10.
+                for (int i = 0; i < Boxes.Length; i++) s.Get<TextBox>("TextBox_MTP_" + Boxes[i]).Text = (i + 10).ToString();
+                // An empty box converts to "0", as on SINA.
+                s.Get<TextBox>("TextBox_MTP_Gain").Text = "";
+                s.Click("Button_DECHEX_MTP");
+                Assert.Equal("DEC", s.Label("Button_DECHEX_MTP"));
+                Assert.Equal(new[] { "A", "B", "C", "D", "E", "F", "10" }, Boxes.Select(b => s.Label("TextBox_MTP_" + b)));
+                Assert.Equal("0", s.Label("TextBox_MTP_Gain"));
+                // A second click converts back to decimal.
+                s.Click("Button_DECHEX_MTP");
+                Assert.Equal("10", s.Label("TextBox_MTP_SF2"));
+                Assert.Equal("16", s.Label("TextBox_MTP_TMID"));
+                s.Get<TextBox>("TextBox_MTP_Offset").Text = "1x";
+            });
+            // "1x" does not parse, so the conversion is refused with a message answered OK.
+            s.ClickAnswering("Button_DECHEX_MTP", "OK");
+            Ui.Run(() =>
+            {
+                Assert.Equal("10", s.Label("TextBox_MTP_SF2"));
+                Assert.Equal("HEX", s.Label("Button_DECHEX_MTP"));
+            });
+        }
+    }
+
+    public class SaraMtpSlotTests : IClassFixture<Sara>
+    {
+        private readonly Session s;
+
+        public SaraMtpSlotTests(Sara board)
+        {
+            s = board.S;
+        }
+
+        [Fact]
+        public void CancelProgramsNothingAndEightProgrammingsUseEverySlot()
+        {
+            Ui.Run(() =>
+            {
+                s.Click("main_button3");
+                s.Click("Button_MTPSLOTNB");
+                foreach (string box in SaraMtpTests.Boxes) s.Get<TextBox>("TextBox_MTP_" + box).Text = "1";
+            });
+            // Cancel programs nothing, so all eight slots are still free.
+            s.ClickAnswering("Button_Prog_Compensation_MTP", "Cancel");
+            Ui.Run(() =>
+            {
+                s.Click("Button_MTPSLOTNB");
+                Assert.Equal("8 Programmations available !", s.Label("Label_SlotsStatusA"));
+                Assert.Equal("Programming Iteration : 0 - 00000000", s.Label("Label_SlotsStatusB"));
+            });
+
+            string[] left = { "7 Programmations available !", "6 Programmations available !", "5 Programmations available !", "4 Programmations available !", "3 Programmations available !", "2 Programmations available !", "1 Programmations available !", "No programmation available" };
+            for (int taken = 1; taken <= left.Length; taken++)
+            {
+                s.ClickAnswering("Button_Prog_Compensation_MTP", "OK");
+                // After n programmings the lowest n of the eight bits are set, so the last one
+                // shows 255 - 11111111.
+                int iteration = (1 << taken) - 1;
+                string status = left[taken - 1];
+                string expected = "Programming Iteration : " + iteration + " - " + Convert.ToString(iteration, 2).PadLeft(8, '0');
+                Ui.Run(() => s.Click("Button_MTPSLOTNB"));
+                Ui.Run(() =>
+                {
+                    Assert.Equal(status, s.Label("Label_SlotsStatusA"));
+                    Assert.Equal(expected, s.Label("Label_SlotsStatusB"));
+                });
+            }
+        }
+    }
 }
